The allowed-phases achievement is too easy to earn: winning a battle without applying a single card completes it, and so does winning with one allowed card. Designers need to be able to ask, per achievement, for a minimum number of allowed cards applied in the won battle, and for every allowed phase to have been used at least once. Achievements already set up must keep completing as they do today unless someone opts in. Each applied card must count exactly once, even when an earlier battle ended without the local player being reachable.

The achievement currently rests on one boolean. `onBattleBegin` sets `sucsess` to true, an applied card whose phase is missing from `allowedCardsPhases` sets it to false, and the win event assigns it straight to `isComplete`. Nothing records that an allowed card was ever applied. The flag only says that nothing forbidden happened, which is weaker than saying the player won by using the allowed cards.

The comment in `onEvent` admits the consequence: a battle with no cards applied leaves the flag true, so winning it completes the achievement. For some achievements that may be exactly what the designer means, so I don't want to change the rule for everyone. What is missing is a way to ask for more on a particular achievement, both in quantity and in the spread of phases.

I add two serialized settings beside the allowed list: `minAllowedCardsApplied`, defaulting to 0, and `requireEveryAllowedPhase`, defaulting to false. With those defaults the additional condition is always satisfied, so `isComplete` receives the same value as now. Existing assets have no stored value for the new fields, and Unity leaves the initializer in place in that case, so they keep their behaviour without being touched.

For the state I considered a counter plus a set of phases, but a single list, `appliedPhases`, with one entry per allowed card applied, answers both questions. Its `Count` gives the quantity, and `Contains` tells whether a phase was used. A battle involves few cards, so the linear lookups are of no concern. The list is filled in an `else` next to the line that clears the flag, so a card either disqualifies the battle or counts towards it, never both.

Counting brings in a hazard the boolean did not have. Setting `sucsess` to false twice is harmless, but adding the same card twice is not. Today `onBattleEnd` asks `BattleControllers` for the controller and the local player again, and skips the detach if either is null. If that happens and the same player is used in the next battle, the handler could be attached twice, and one card would then probably be reported twice. Whether that teardown order ever occurs has to be checked elsewhere, but the count should not depend on it.

So I keep the player the handler was attached to in `observedPlayer` and detach from that one. `StopObservingPlayer` does this and is called from `onBattleEnd` as well as at the start of `onBattleBegin`, which also covers a begin that arrives without a preceding end. The alternative of calling `UnSubscribe` unconditionally before `Subscribe` would be shorter, but it relies on the observer tolerating the removal of a handler it does not hold, and it would miss a different player from the previous battle. The visible difference is that battle end now detaches even when the controller or local player can no longer be looked up. I still have to check that the observer accepts the detach at that moment.

Take allowed phases {1, 2}, a minimum of 2 and coverage switched on. If the player wins without applying anything, the present lines assign true and call `OnComplete`. With the new ones `appliedPhases.Count` is 0, which is below 2, so `isComplete` stays false. If the player applies two cards of phase 1 and wins, the present lines again complete the achievement. The new ones pass the minimum but find no entry for 2, so they do not. Cards of phases 1 and 2 satisfy both conditions and complete it.

If a card of phase 3 joins those two, the flag is cleared and the win completes nothing, as now, whatever the list holds. With both settings at their defaults, the battle without cards still completes, because 0 is not less than 0 and coverage is not examined. A negative minimum behaves like zero. A phase listed twice among the allowed ones needs only one matching card, since each entry is merely looked up. An empty allowed list makes coverage trivially true, but combined with a positive minimum it can never be met, because no card could count. That is a configuration mistake, and I leave it to the designer.

The applied phases are cleared only at battle begin, not at battle end. The win event therefore sees the complete list whether it is raised before or after the end event, and I need not assume either order. It does depend on the winning card being reported before the win is announced, which is probably the case and worth checking, since with a minimum the last card can decide the outcome. A battle that fails the conditions leaves nothing behind for the next one.

Tests should pin the default case first: no cards applied, both settings untouched, and the win completes. After that come the minimum just missed and exactly met, coverage with a repeated phase against coverage with all phases, and a disallowed card alongside enough allowed ones. One more should run two battles where the local player cannot be looked up at the end of the first, then apply one card in the second with a minimum of 2 and expect no completion. The two comments describing how the win is judged need to change too, as they would otherwise describe only the flag.

@@ -2,8 +2,9 @@
  * Completes the achievement when the local player wins a battle in which every card they applied
  * has a phase found in the allowed list. Battle begin sets the success flag and attaches
  * OnCardApplied to the local player's card observer, and battle end detaches it. Any applied card
- * whose description is found and whose phase is not allowed clears the flag. The win event then
- * copies the flag into isComplete.
+ * whose description is found and whose phase is not allowed clears the flag, and every allowed one
+ * is recorded. The win event then completes the achievement if the flag still stands and the
+ * recorded cards meet the optional minimum number and phase coverage.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 {
     [SerializeField]
     private List<int> allowedCardsPhases;
+
+    /// <summary>
+    /// How many allowed cards have to be applied in the won battle. Zero sets no minimum.
+    /// </summary>
+    [SerializeField]
+    private int minAllowedCardsApplied = 0;
+
+    /// <summary>
+    /// When set, each allowed phase has to be applied at least once in the won battle.
+    /// </summary>
+    [SerializeField]
+    private bool requireEveryAllowedPhase = false;
+
+    /// <summary>
+    /// Phases of the allowed cards applied in the current battle, one entry per applied card.
+    /// </summary>
+    private readonly List<int> appliedPhases = new List<int>();
+
+    /// <summary>
+    /// Player whose card observer OnCardApplied is attached to, or null when it is detached.
+    /// </summary>
+    private Player observedPlayer;
 
     /// <summary>
     /// True until a disallowed card is applied in the current battle; set back to true at each
@@ -34,8 +57,8 @@
         if(!isComplete)
         {
             // A battle with no cards applied leaves the flag true, so winning it completes the
-            // achievement.
-            isComplete = sucsess;
+            // achievement unless a minimum or phase coverage is set.
+            isComplete = sucsess && HasAppliedEnoughCards();
             if(isComplete)
             {
                 OnComplete();
@@ -63,6 +86,10 @@
                     {
                         sucsess = false;
                     }
+                    else
+                    {
+                        appliedPhases.Add(targetCard.phase);
+                    }
                 }
             }
         }
@@ -70,6 +97,9 @@
     private void onBattleBegin(AchievementManager.AchievementEvent e, object[] p)
     {
         sucsess = true;
+        appliedPhases.Clear();
+        // A handler left over from an earlier battle would record each card twice.
+        StopObservingPlayer();
         PlayersController playersController = BattleControllers.GetPlayersController();
         if (playersController != null)
         {
@@ -77,19 +107,28 @@
             if (player != null)
             {
                 player.ApplyCardObserver.Subscribe(OnCardApplied);
+                observedPlayer = player;
             }
         }
     }
     private void onBattleEnd(AchievementManager.AchievementEvent e, object[] p)
     {
-        PlayersController playersController = BattleControllers.GetPlayersController();
-        if (playersController != null)
+        StopObservingPlayer();
+    }
+    private void StopObservingPlayer()
+    {
+        if (observedPlayer != null)
         {
-            Player player = playersController.GetLocalPlayer();
-            if (player != null)
-            {
-                player.ApplyCardObserver.UnSubscribe(OnCardApplied);
-            }
+            observedPlayer.ApplyCardObserver.UnSubscribe(OnCardApplied);
         }
+        observedPlayer = null;
+    }
+    private bool HasAppliedEnoughCards()
+    {
+        if (appliedPhases.Count < minAllowedCardsApplied)
+        {
+            return false;
+        }
+        return !requireEveryAllowedPhase || allowedCardsPhases.TrueForAll(appliedPhases.Contains);
     }
 }
